In NativeWeightedPity, the rule for which level scales a drop row can reach is written out three times: once for the row under test, once for each catalog source, and once in the alias check. Each copy repeats the limit of 256 and the cut-off at the bad-luck threshold, so one can drift from the others and the safety checks would then disagree about which buckets matter. State that rule once and make the collision check in SafeSource readable without four levels of nesting. Results must stay exactly the same for every input, including zero, negative and NaN chances.

SafeSource and KnownAliases both answer questions about the same set of numbers: the chances a row can have once its level multiplier is applied. A level-multiplied row is looked at times 1, 2, 4 and so on up to 256, any other row only times 1, and the walk ends once the product passes Loot.LootMath.BadLuckThreshold. That rule appears three times, twice nested inside SafeSource and once in KnownAliases, each with its own 256 and its own threshold test.

The copies have to agree for the checks to mean anything. If somebody raised the limit for the row but not for the catalog sources, SafeSource would call a row safe while another source could still reach its bucket at a scale nobody looked at. If KnownAliases fell behind, a hashed count at the missing scale would go unnoticed. Nothing in the present lines ties the three together, so the agreement rests on whoever edits them next.

The copies are also not quite identical, which is the part to be careful about. The row loop and the alias loop stop only when the scaled chance is greater than the threshold. The source loop stops on two negated comparisons, so it also stops for zero, for a negative chance and for NaN. Folding all three into the stricter form would be tidy but wrong: KnownAliases with a chance of zero looks up buckets today, and under the stricter form it would look up none and simply return true.

So I put only the common part in one place. LastScale takes a chance and the multiplier flag and returns the highest scale whose product has not passed the threshold, or 0 when even the plain chance is already above it. The sign and NaN test stays with the catalog sources, where it belongs. Checking it once on the unscaled chance is enough, because multiplying by a positive power of two never turns a positive chance into a zero or negative one, and NaN stays NaN.

The obvious alternative is an iterator that yields the scaled chances, which would read a little more nicely in a foreach. I decide against it because the source walk sits inside both the row's scales and the catalog: an iterator would create an enumerator object for every source at every scale of the row, where the present inner loop creates nothing. The game decides on this when creatures die and drop loot, so I would rather not add garbage there. A plain integer bound keeps the loops as ordinary for loops, at the price of a few repeated multiplications.

With the bound settled, the inner half of SafeSource becomes a question of its own: does this source reach this bucket as anything other than the very same eligible row at the same scaled chance. I move that into Collides with the exemption kept word for word, so prefab name, unscaled chance, eligibility and scaled chance must all match for a shared bucket to be tolerated. SafeSource then walks its own scales and returns false at the first collision. Hashing a prefab name together with a scaled chance is also spelled out three times, so a small Bucket helper takes that over and still calls NativeLuckCounters.Bucket with the same two arguments.

To follow one input through, suppose for the arithmetic that the threshold were 0.1, and take a level-multiplied row with chance 0.02. The present loop visits 0.02, 0.04 and 0.08 and breaks at 0.16. LastScale returns 4, and the new loop visits the same three values in the same order. With the multiplier off, both forms visit 0.02 alone. For a chance of 0.5 the present loop breaks at once, while LastScale returns 0 and the loop body never runs.

The odd values matter more. For a NaN chance in KnownAliases, the present test is false at every scale, so all nine are looked up. LastScale therefore has to negate the greater-than test rather than use less-than-or-equal, which makes it return 256 and keeps the nine lookups. I leave a remark there, since the negation looks like something to simplify. For a catalog source with chance 0 or NaN, the present loop breaks before hashing anything, and Collides returns false before hashing anything too.

Nothing changes for callers. SafeSource and KnownAliases keep their signatures, and the death admission and drop code that consult them before trusting a counter get the same answers. The new members are all private. The comment describing the nine scales moves to LastScale, where the rule now lives.

A test should pin down the agreement between the checks rather than the helpers. Useful cases are a source that meets the row's bucket only at a higher scale, the same eligible row meeting itself at an equal scaled chance, a source with zero or NaN chance that must never block a row, and KnownAliases with a chance of zero and an unnamed bucket, which must still return false. A chance exactly equal to the threshold is worth a case too, because it still counts as reachable.

@@ -15,6 +15,8 @@
 
 internal static class NativeWeightedPity
 {
+    private const int MaxLevelScale = 256;
+
     internal static List<PitySource> Catalog()
     {
         var scene = ZNetScene.instance;
@@ -39,6 +41,21 @@
     }
 
     /// <summary>
+    /// Highest scale at which a chance can still be stored. Level-multiplied rows use chance times
+    /// 1, 2, 4, up to 256, which is nine scales; other rows use scale 1 only. Scales past the
+    /// bad-luck threshold are left out, so the result is 0 when the plain chance already exceeds it.
+    /// </summary>
+    private static int LastScale(float chance, bool levelMultiplier)
+    {
+        var limit = levelMultiplier ? MaxLevelScale : 1;
+        var last = 0;
+        // Negated on purpose: a NaN chance never passes the threshold and keeps every scale.
+        for (var scale = 1; scale <= limit && !(chance * scale > Loot.LootMath.BadLuckThreshold); scale *= 2)
+            last = scale;
+        return last;
+    }
+
+    /// <summary>
     /// A row is safe only if it is eligible, its prefab appears once in its own drop list, and an
     /// identical entry exists in the catalog. No other catalog source, at any scale, may hash into
     /// the same bucket unless it is this same eligible row at the same scaled chance.
@@ -53,29 +70,36 @@
                 source.Minimum == row.m_amountMin && source.Maximum == row.m_amountMax &&
                 source.LevelMultiplier == row.m_levelMultiplier))
             return false;
-        // Level-multiplied rows are checked at chance times 1, 2, 4, up to 256, which is nine
-        // scales. Rows without the multiplier use scale 1 only, and the loop stops once the scaled
-        // chance passes the bad-luck threshold.
-        for (var scale = 1; scale <= (row.m_levelMultiplier ? 256 : 1); scale *= 2)
+        var last = LastScale(row.m_chance, row.m_levelMultiplier);
+        for (var scale = 1; scale <= last; scale *= 2)
         {
             var scaled = row.m_chance * scale;
-            if (scaled > Loot.LootMath.BadLuckThreshold) break;
-            var bucket = NativeLuckCounters.Bucket(row.m_prefab.name.GetStableHashCode(), scaled);
+            var bucket = Bucket(name, scaled);
             foreach (var source in catalog)
             {
-                for (var sourceScale = 1; sourceScale <= (source.LevelMultiplier ? 256 : 1); sourceScale *= 2)
-                {
-                    var sourceScaled = source.Chance * sourceScale;
-                    // The negated comparisons also stop on a NaN chance, not only on zero or
-                    // values above the threshold.
-                    if (!(sourceScaled > 0f) || !(sourceScaled <= Loot.LootMath.BadLuckThreshold)) break;
-                    if (NativeLuckCounters.Bucket(source.Prefab.GetStableHashCode(), sourceScaled) == bucket &&
-                        (source.Prefab != name || source.Chance != row.m_chance || !source.Eligible || sourceScaled != scaled))
-                        return false;
-                }
+                if (Collides(source, name, row.m_chance, scaled, bucket)) return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the source reaches the bucket at any of its scales, unless it is the same eligible
+    /// row at the same scaled chance.
+    /// </summary>
+    private static bool Collides(PitySource source, string prefab, float chance, float scaled, int bucket)
+    {
+        // The negated comparison also skips a NaN chance, not only zero or below.
+        if (!(source.Chance > 0f)) return false;
+        var last = LastScale(source.Chance, source.LevelMultiplier);
+        for (var scale = 1; scale <= last; scale *= 2)
+        {
+            var sourceScaled = source.Chance * scale;
+            if (Bucket(source.Prefab, sourceScaled) == bucket &&
+                (source.Prefab != prefab || source.Chance != chance || !source.Eligible || sourceScaled != scaled))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -85,16 +109,19 @@
     /// </summary>
     internal static bool KnownAliases(LuckTable table, System.Collections.Generic.IDictionary<int, int> native, string prefab, float chance, bool scaled)
     {
-        for (var scale = 1; scale <= (scaled ? 256 : 1); scale *= 2)
+        var last = LastScale(chance, scaled);
+        for (var scale = 1; scale <= last; scale *= 2)
         {
             var scaledChance = chance * scale;
-            if (scaledChance > Loot.LootMath.BadLuckThreshold) break;
-            if (native.ContainsKey(NativeLuckCounters.Bucket(prefab.GetStableHashCode(), scaledChance)) &&
+            if (native.ContainsKey(Bucket(prefab, scaledChance)) &&
                 !table.TryGet(prefab, scaledChance, out _))
                 return false;
         }
         return true;
     }
+
+    private static int Bucket(string prefab, float scaledChance) =>
+        NativeLuckCounters.Bucket(prefab.GetStableHashCode(), scaledChance);
 
     internal static bool Apply(LuckTable table, IReadOnlyList<PitySource> catalog, LuckDelta delta)
     {
